The coloured state icons on the Anwendung and System tabs are unreliable. The plugin calls the tab-state method directly from its check thread, but it wraps every other update of this control in Invoke, so the tab pages get touched off the UI thread. On top of that, the icon is chosen by the state's numeric value, which only works while the state enum runs 0, 1, 2, … in declaration order. The tab icon should always show the colour of the state it was given, whichever thread reports it. Unknown tab names should still fail as they do now.

The tab control gets its icons in the constructor. For every value of the state enum a 16x16 bitmap is filled with the matching StateViewer back colour and appended to the ImageList. `pluginStateHandler_StateChanged` then sets `tabLogs.TabPages[name].ImageIndex = (int)state`. The comment there says the index "is the state's numeric value, matching the images built in the constructor". There are two separate weaknesses in that short path, and both end with a tab showing the wrong icon.

The first is the thread. The plugin pushes every text, state viewer and grid update through `myControl.Invoke(...)` with one of the three handler delegates declared at the top of the class. That strongly suggests those results arrive on a worker thread. The one exception is `myControl.pluginStateHandler_StateChanged(name, state)`, which is called directly. The method writes to a TabPage property, and a TabPage is a control owned by the UI thread. So it probably runs from the wrong thread. With a debugger attached that raises a cross-thread InvalidOperationException. Without a debugger it is an unsynchronised write that may or may not repaint. The method should protect itself rather than rely on every caller remembering to marshal.

The second is the mapping from state to image. The ImageList is filled in the order `Enum.GetValues` returns. That order is sorted by the underlying value, not by position, and the lookup uses the raw value as an index. The two agree only when the members are exactly 0 to n−1. Suppose the enum had values 1, 2, 3, 4 for NOTTESTED, CHECKOK, WARN, ERROR. The images would sit at positions 0 to 3, WARN would select position 3, which is ERROR's colour, and ERROR would select position 4, where nothing is drawn. A negative member would be sorted behind the others and its cast would point past or before the list. Nothing in the enum's declaration has to keep it zero-based, so the tab code should not depend on that.

For the mapping I store each bitmap in the ImageList under `state.ToString()` through `Images.Add(string, Image)`. The handler then sets `ImageKey = state.ToString()` instead of `ImageIndex`. Both members have been in WinForms since 2.0, and the file already uses ImageList and TabPage. I considered building a dictionary from state to index, but the ImageList already keeps keys, so that would duplicate what the framework offers. Take today's enum, assuming it is zero-based. WARN is 2, and today it picks image 2. With keys it picks the image stored as "WARN", which is the same bitmap, so nothing visible changes in the case that already works. With the 1-to-4 enum above, WARN now gets WARN's colour and ERROR gets ERROR's colour instead of nothing.

For the thread, I add a `StateChangedHandler(string name, state state)` delegate next to the three existing ones and follow their pattern. If `InvokeRequired` is true, the method calls `Invoke` on itself with that delegate and returns. Otherwise it does the work. I chose Invoke over BeginInvoke to keep the call synchronous, as it is today. That way the icon has been set before the plugin goes on to its other Invoke calls, and an exception still reaches the caller.

The error behaviour for unknown names must stay as it is. The comment says any name other than "tabAnwendung" or "tabSystem" makes the indexer return null and the line throw. On the UI thread that is unchanged. From a worker thread, `Control.Invoke` rethrows the exception raised in the marshalled call on the calling thread, so the plugin sees the same kind of failure it could see today. I update that comment only where it talks about the numeric index. The part about names stays true.

There is one subtle case. Before the control's handle exists, `InvokeRequired` returns false even on a foreign thread, so the method writes directly. Nothing can be painted at that point anyway. Once the handle exists, the marshalled path applies, and the plugin's own Invoke calls already assume a created handle. If the enum ever had aliases with equal values, `Enum.GetValues` would list the value twice under one name. Adding a duplicate key is allowed, the first image wins, and both images have the same colour, so this is harmless.

No caller has to change. The method keeps its name and signature, which matters if the plugin interface declares it. `ImageIndex` was never exposed through a getter. The constructor comment has to be rewritten because it promises that ImageIndex can be set "straight to (int)state", which is no longer how the lookup works. The comment in `createLogPage` still says the page Name is the key the handler uses, and that remains correct.

A test should create the control, call `pluginStateHandler_StateChanged("tabSystem", state.WARN)` and assert that the System page's `ImageKey` equals "WARN". It should also check that the ImageList holds an image under every state name. A second test should make the same call from a background thread after the handle is created and assert that no cross-thread exception occurs. A third should confirm that an unknown name still throws.

@@ -17,6 +17,7 @@
         public delegate void UpdateTextHandler(Control control, string text);
         public delegate void UpdateStateviewHandler(StateViewer stateViewer, state state);
         public delegate void UpdateDataGridViewHandler(DataGridView dataGridView, CatCheckerDataSet.EventLogDataTable data);
+        public delegate void StateChangedHandler(string name, state state);
 
         private TextBox txtEventlogStatus = new TextBox();
         private StateViewer stvEventlogStatus = new StateViewer();
@@ -34,15 +35,15 @@
 
         public EventlogPluginControl()
         {
-            // One 16x16 square per state, in enum order, filled with that state's StateViewer
-            // colour. This lets a tab's ImageIndex be set straight to (int)state in
-            // pluginStateHandler_StateChanged.
+            // One 16x16 square per state, filled with that state's StateViewer colour and stored
+            // under the state's name. pluginStateHandler_StateChanged picks a tab's image by that
+            // key, so the icons do not depend on the numeric values of the state enum.
             foreach (state state in Enum.GetValues(typeof(state)))
             {
                 Bitmap image = new Bitmap(16, 16);
                 using (Graphics graphics = Graphics.FromImage(image))
                     graphics.Clear(new StateViewer { state = state }.BackColor);
-                tabLogs.ImageList.Images.Add(image);
+                tabLogs.ImageList.Images.Add(state.ToString(), image);
             }
             tabLogs.TabPages.Add(createLogPage("tabAnwendung", "Anwendung", txtAnwendungLogStatus, stvAnwendungLogStatus, dgvAnwendungLog));
             tabLogs.TabPages.Add(createLogPage("tabSystem", "System", txtSystemLogStatus, stvSystemLogStatus, dgvSystemLog));
@@ -108,10 +109,18 @@
 
         public void pluginStateHandler_StateChanged(string name, state state)
         {
+            // The plugin may call this from its check thread, unlike the Update* methods which it
+            // wraps in Invoke itself. Tab pages belong to the UI thread, so marshal there first.
+            // Invoke is synchronous and passes any exception back to the caller.
+            if (InvokeRequired)
+            {
+                Invoke(new StateChangedHandler(pluginStateHandler_StateChanged), new object[] { name, state });
+                return;
+            }
             // name must equal a page Name ("tabAnwendung" or "tabSystem"). For any other name the
-            // indexer gives null and this line throws. The index is the state's numeric value,
-            // matching the images built in the constructor.
-            tabLogs.TabPages[name].ImageIndex = (int)state;
+            // indexer gives null and this line throws. The image is looked up by the state's
+            // name, matching the keys given to the images in the constructor.
+            tabLogs.TabPages[name].ImageKey = state.ToString();
         }
     }
 }
